Live streams can only be stopped by the raw device handle and stream handle, even though every stream is started under a streaming ID that the rest of the proxy works with. Stopping a stream also leaves its ID recorded, so Dispose stops it a second time. It also drops the device's callback entry while other streams on that device are still running. I would like a way to stop a stream by its streaming ID, optionally shutting down its TCP server as well. Stopping a stream should forget it, and the device's callback entry should stay until the last stream on that device stops.

Today StartLiveStream records the streaming ID in the static _streamingIds map under a key of the form "device handle:stream handle", built from the unsigned device handle and the handle the SDK returns. That record is the only place that links a caller's streaming ID to the SDK's handles. OnStreamData looks it up for every frame, and Dispose reads it back to know what to stop. Nothing else reads it, and nothing but a later start under the same key ever changes it.

StopLiveStream calls sdks_dev_live_stop and then unconditionally removes the _deviceCallbacks entry for the device handle. It never touches _streamingIds. So after a stop the "7:2" entry, for example, still maps to its streaming ID. Three things follow from that. Frames the SDK still delivers for handle 2 after the stop call are still looked up as live and forwarded to the TCP clients if the port details are registered. Dispose later splits "7:2" and calls sdks_dev_live_stop(7, 2) again on a stream that is already gone. And a caller that only knows its streaming ID has no way to stop the stream except by keeping the int StartLiveStream returned alongside the device handle.

The callback bookkeeping has the opposite problem. The doc comment on _deviceCallbacks says the entry keeps the delegate reachable while it exists. StartLiveStream only adds it when the device has none, and the same delegate serves every stream on the device. Take device 7 with streams 2 and 3 running. Stopping stream 2 removes the entry for device 7 while stream 3 is still using the delegate. The instance field _streamCallback probably keeps the delegate alive anyway, but the map no longer means what its comment says. After a Dispose, which sets _streamCallback to null, nothing at all would hold it.

So the stop path needs to do three things. It should forget the stream it stops. It should drop the device's callback entry only when no recorded stream remains on that device. And it should be reachable by streaming ID. I will add a public StopLiveStreamByStreamingId(string streamingId, bool unregisterPortDetails = false). It collects every key whose value equals the ID, with an ordinal comparison, and stops each of them through StopLiveStream. When the flag is set it also calls UnregisterPortDetails for the ID, which stops the TCP server if one was registered. It returns true when at least one stream was recorded under the ID and false otherwise. The method has to be public on the class. The factory builds the class directly, but what callers hold is probably the interface, so reaching the new method from there still has to be checked. Widening the interface is a separate decision I am not making here.

I considered making StopLiveStream look up the ID itself or changing its signature. Both would break callers that pass handles today, and StopLiveStream must keep its never-throw contract because Dispose relies on it. Routing the by-ID stop through StopLiveStream keeps one stop path. The map cleanup and the callback decision then happen in the same place whichever way a stream is stopped.

Splitting a key back into handles already exists in Dispose as an inline Split(':') with long.Parse and int.Parse. The new method needs exactly the same parsing, so I move it into a private StopLiveStreamByKey and let both Dispose and the new method use it. The doc comment on that helper keeps the "7:2" example that Dispose's inline comment carried.

Inside StopLiveStream the bookkeeping goes after the SDK call, so a stop that throws out of the SDK leaves the record in place and can be retried. It runs under _lockObject. StartLiveStream checks and sets the device callback and records the key under that lock. Without it, a stop on one thread could decide the device has no streams left while a start on another thread is halfway through registering one, and then remove the entry the new stream needs. The SDK stop call itself stays outside the lock, so a slow stop does not hold up starts on other devices any longer than the bookkeeping takes.

The "no other stream on this device" test is a scan of _streamingIds keys for the prefix made from the unsigned device handle followed by a colon, using an ordinal StartsWith. The colon matters. Without it, device 7 would match keys for device 71. The prefix is built with the same (uint) cast StartLiveStream uses for the keys, so negative-looking handles format identically on both sides.

Here is the two-stream example under the new lines. Start device 7 stream 2 as "camA" and stream 3 as "camB". StopLiveStream(7, 2) removes "7:2", finds "7:3" still present, and keeps the callback entry for device 7. StopLiveStreamByStreamingId("camB", true) finds "7:3", stops it, removes the key, finds nothing left for "7:" and removes the callback entry. It then unregisters camB's port details, stopping its TCP server, and returns true. Under the present code the first stop would already have removed the device entry, and both keys would still be in the map afterwards.

Late frames change behaviour visibly. A frame arriving for "7:2" after the stop now finds no streaming ID, so OnStreamData logs its existing "No streaming ID found for handle" error and drops the frame. Before, the frame was forwarded. Dropping it is what a stopped stream should do. The comment next to that lookup needs to say that a stopped stream lands there too, and I leave the message text as it is.

Dispose keeps iterating a snapshot of the keys, which is still safe now that each StopLiveStream call removes its own key during the loop. Its doc comment should say so. Because a stop whose SDK call throws leaves its key behind, Dispose also clears _streamingIds next to the other collections. Otherwise an instance disposed after a failed stop would leave stale records in a static map shared with every other instance. The header comment at the top of the class describes the record's lifecycle, so it gains a sentence about stopping forgetting the record and about stopping by ID. The doc comments on the two static maps and on StopLiveStream gain a sentence each, so they describe when entries now go away.

A few edge cases need checking. An empty or null streaming ID throws ArgumentException with the same message RegisterPortDetails and UnregisterPortDetails use. An ID with no recorded streams returns false, but with the flag set its port details are still unregistered, because port details can exist without a running stream. If the same ID was recorded under two keys, for example started twice on different devices, both streams are stopped. A zero device handle cannot appear in a key, since StartLiveStream throws on it, so the early return in StopLiveStream is never hit from this path.

Tests should pin down several things. Stopping one of two streams on a device leaves the other's key and the device's callback entry in place. Stopping the last one removes both. Stopping by an unknown ID returns false and stops nothing. The unregister flag stops the TCP server only when it is set. A frame delivered for a stopped key is dropped rather than sent. Dispose after a mix of stopped and running streams calls the SDK stop exactly once per running stream and leaves all three maps empty.

@@ -3,8 +3,10 @@
  * clients. It also handles audio and metadata streams, I-frame requests, stream-type changes and
  * the device media address. StartLiveStream records the streaming ID under "device handle:stream
  * handle", RegisterPortDetails links that ID to the PortDetails holding the TCP helper, and
- * OnStreamData uses both lookups to forward each frame. The maps and the lock are static and
- * shared by all instances, while each instance owns one callback delegate. Start-type calls throw
+ * OnStreamData uses both lookups to forward each frame. StopLiveStream forgets the record of the
+ * stream it stops, and StopLiveStreamByStreamingId stops every stream recorded under one ID. The
+ * maps and the lock are static and shared by all instances, while each instance owns one callback
+ * delegate. Start-type calls throw
  * on SDK failure, while stop calls ignore a zero handle and log errors instead of throwing.
  */
 using proxyServer.Honeywells35.Interfaces;
@@ -24,12 +26,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, PortDetails> _portDetailsMap = new ConcurrentDictionary<string, PortDetails>();
         /// <summary>
-        /// Streaming ID of each SDK stream, keyed by "device handle:stream handle".
+        /// Streaming ID of each SDK stream, keyed by "device handle:stream handle". A successful
+        /// StopLiveStream removes the entry of the stream it stops.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _streamingIds = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Holds the delegate given to the SDK for each device handle, which keeps it reachable
-        /// while the entry exists.
+        /// while the entry exists. The entry stays until the last recorded stream on the device
+        /// is stopped.
         /// </summary>
         private static readonly ConcurrentDictionary<IntPtr, Honeywells35SDKImports.SDK_STREAM_CB> _deviceCallbacks = new ConcurrentDictionary<IntPtr, Honeywells35SDKImports.SDK_STREAM_CB>();
         private Honeywells35SDKImports.SDK_STREAM_CB _streamCallback;
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Never throws: a zero handle returns at once and SDK exceptions are logged, so Dispose
-        /// can call it for every key.
+        /// can call it for every key. After the SDK call it forgets the stream's streaming ID and
+        /// drops the device's callback entry only when no other recorded stream uses the device.
         /// </summary>
         public void StopLiveStream(IntPtr deviceHandle, int streamId)
         {
@@ -114,8 +119,19 @@
                 // The SDK result is not checked.
                 Honeywells35SDKImports.sdks_dev_live_stop((uint)deviceHandle, streamId);
                 
-                // Remove callback from dictionary; this instance keeps its delegate for later starts
-                _deviceCallbacks.TryRemove(deviceHandle, out _);
+                lock (_lockObject)
+                {
+                    // Forget the stream, so late frames are dropped and Dispose does not stop it again
+                    _streamingIds.TryRemove($"{(uint)deviceHandle}:{streamId}", out _);
+
+                    // Keep the device's callback while another recorded stream on it is live;
+                    // this instance keeps its delegate for later starts
+                    var devicePrefix = $"{(uint)deviceHandle}:";
+                    if (!_streamingIds.Keys.Any(key => key.StartsWith(devicePrefix, StringComparison.Ordinal)))
+                    {
+                        _deviceCallbacks.TryRemove(deviceHandle, out _);
+                    }
+                }
                 
                 Logger.Log($"Stopped live stream - Stream Handle: {streamId}");
             }
@@ -123,6 +139,46 @@
             {
                 Logger.Log($"Error stopping live stream: {ex.Message}", LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Stops every live stream recorded under the given streaming ID, using the device handle
+        /// and stream handle of each matching key. Returns false when no stream is recorded under
+        /// the ID. With unregisterPortDetails set, the ID's port details are also unregistered,
+        /// which stops their TCP server, whether or not a stream was found. Like StopLiveStream,
+        /// SDK failures are only logged.
+        /// </summary>
+        public bool StopLiveStreamByStreamingId(string streamingId, bool unregisterPortDetails = false)
+        {
+            if (string.IsNullOrEmpty(streamingId))
+                throw new ArgumentException("Streaming ID cannot be null or empty");
+
+            var keys = _streamingIds
+                .Where(entry => string.Equals(entry.Value, streamingId, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                StopLiveStreamByKey(key);
+            }
+
+            if (unregisterPortDetails)
+            {
+                UnregisterPortDetails(streamingId);
+            }
+
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops the stream recorded under a "device handle:stream handle" key. Key "7:2" becomes
+        /// device handle 7 and stream handle 2.
+        /// </summary>
+        private void StopLiveStreamByKey(string key)
+        {
+            var handles = key.Split(':');
+            StopLiveStream(new IntPtr(long.Parse(handles[0])), int.Parse(handles[1]));
         }
 
         /// <summary>
@@ -320,7 +376,7 @@
             {
                 // The stream this frame belongs to, found by device handle and stream handle.
                 _streamingIds.TryGetValue($"{handle}:{stream_id}", out var streamingId);
-                // An unknown stream yields null here, and the frame is dropped.
+                // An unknown or already stopped stream yields null here, and the frame is dropped.
                 if (string.IsNullOrEmpty(streamingId))
                 {
                     Logger.Log($"No streaming ID found for handle: {handle}", LogType.Error);
@@ -376,18 +432,17 @@
 
         /// <summary>
         /// Because the maps are static, this stops the recorded streams and TCP servers of every
-        /// instance. It loops over key snapshots, so entries removed during the loops do not
-        /// disturb them.
+        /// instance. It loops over key snapshots, so entries removed during the loops, including
+        /// the keys StopLiveStream removes as it stops each stream, do not disturb them.
         /// </summary>
         public void Dispose()
         {
             // Stop all active streams, each by the device handle and stream handle of its key
             foreach (var key in _streamingIds.Keys.ToList())
             {
-                var handles = key.Split(':');
-                // Key "7:2" becomes device handle 7 and stream handle 2. StopLiveStream never
-                // throws, so one failure does not end the loop.
-                StopLiveStream(new IntPtr(long.Parse(handles[0])), int.Parse(handles[1]));
+                // StopLiveStream never throws, so one failure does not end the loop. A successful
+                // stop also removes the key from the map.
+                StopLiveStreamByKey(key);
             }
 
             // Stop TCP servers
@@ -398,6 +453,8 @@
             }
 
             // Clear collections
+            // Keys left behind by stops whose SDK call failed
+            _streamingIds.Clear();
             _deviceCallbacks.Clear();
             _portDetailsMap.Clear();
             _streamCallback = null;
